The factory can only move property values one name at a time. Callers that fill a record from a row of data, or read a record back into a row, must loop over GetPropertyNames themselves and call GetProperty or SetProperty for each entry. The factory should also offer whole-row operations in declared property order: create a filled instance, read all values, and write all values, with a clear error when the value count is wrong. Also, the factory keeps the caller's name and type arrays by reference. A later change to those arrays makes the reported names disagree with the built type. It should keep its own copies instead.

Today the factory builds one runtime type in its constructor and then offers three ways to touch instances: Create, GetProperty and SetProperty. The last two look up a single property by name through FindPropertyInfo. They throw an ArgumentException naming the property when it does not exist. Everything row-shaped is left to callers. The data view reads a record field by field, calls Create, and then calls SetProperty once per field, indexing into GetPropertyTypes to decode each value. The tests rebuild a row by mapping GetPropertyNames through GetProperty. Both walk the same declared order by hand.

Row access is part of this factory's own job. Its input is an ordered list of property names with a parallel list of types, so the order of values already has a meaning. The factory is the natural owner of "give me the values in declared order" and "set them in declared order". Every caller rewriting that loop risks getting the order or the count wrong, and a count mismatch shows up today only as a silent partial fill.

The ordered view is only trustworthy if the names the factory holds match the type it built, and right now they might not. The constructor stores aPropertyNames and aPropertyTypes by reference. Its own comment admits that later caller changes show up in GetPropertyNames and GetPropertyTypes but not in the built type. Suppose a caller builds a factory for "Test.Data", "Thing" with names ["Count", "Label"] and types [int, string], then sets names[1] = "Name". GetPropertyNames now returns ["Count", "Name"], and GetProperty(thing, "Name") throws, because the generated class still has Label. A row read driven by the stored names would fail the same way. So I want the constructor to clone both arrays. The getters already return clones, so after this the stored arrays cannot be changed from outside at all. That is a caller-visible change: the old "changes show up" behaviour goes away, and the task says so.

I clone before calling CodeGenerationHelper.GetCodeString and pass the copies, as the constructor already does with the fields. That way the generated source and the stored names come from the same snapshot. A null array now fails at Clone instead of somewhere inside code generation. Nothing passes null today: the helper that builds factories from structures and the tests both pass real arrays.

For the row operations I add three members. GetPropertyValues(instance) returns an Object[] with one entry per stored name, in that order. SetPropertyValues(instance, values) first checks that the value count equals the property count and throws an ArgumentException otherwise. It then sets each value in order. CreateWithValues(values) is Create followed by SetPropertyValues. I also add a read-only PropertyCount so callers can size a row array without cloning the name array first.

I build all three on the existing GetProperty and SetProperty rather than calling FindPropertyInfo or PropertyInfo directly. That keeps a single path for property access. A name that somehow does not resolve still produces the same "The property '...' does not exist." message. A value of the wrong type still fails inside PropertyInfo.SetValue exactly as it does for a single SetProperty call. The other option the code suggests is to ask mCustomType for all its properties and use their reflection order. I reject it because reflection order is not guaranteed to match the declared order. The declared names are the contract callers and the data view already index by.

The count check matters because it is the one failure that would otherwise be silent. Take the Thing factory again. SetPropertyValues(thing, new object[] { 7 }) throws "Expected 2 property values but got 1." instead of setting Count and leaving Label at its default. An array of three throws "Expected 2 property values but got 3." instead of ignoring the extra value. With the right count, CreateWithValues(new object[] { 7, "seven" }) gives an instance where GetProperty(..., "Count") is 7 and GetProperty(..., "Label") is "seven". GetPropertyValues on it returns [7, "seven"], the same array the test's row helper builds by hand today.

Partial application is an edge case. If the second SetValue throws because of a type mismatch, the first property is already set. For CreateWithValues that does no harm, because the half-filled instance is never returned. For SetPropertyValues on an existing instance, the instance is left partly updated. I accept that, since it matches what a caller's own loop does today. Validating every type up front would duplicate the reflection conversion rules. A null values array throws a NullReferenceException at the length check. I add no separate guard for it, in keeping with the rest of the class.

Methods taking `in` parameters cannot capture them in lambdas, so I use plain index loops over mPropertyNames rather than LINQ. That also avoids a new import. Passing an `in` parameter on to another `in` parameter, as GetPropertyValues does with GetProperty, is fine.

Nothing existing changes signature or output: Create, GetProperty, SetProperty, the name and type getters, FullyQualifiedName and CodeString behave as before apart from the snapshot. The data view's decode loop, the class view's use of CodeString, and the tests all keep compiling and getting the same results. The file header and the constructor comment describe the old by-reference behaviour and the by-name-only surface, so I rewrite both to match. The header now also notes that the row methods rely on the names captured at construction.

Tests should pin down four things. First, a round trip through CreateWithValues and GetPropertyValues. Second, an ArgumentException from SetPropertyValues for both a short and a long array. Third, PropertyCount equals the name count. Fourth, mutating the caller's names array after construction no longer changes GetPropertyNames, and GetPropertyValues still works with the original names.

@@ -1,9 +1,10 @@
 /*
  * Builds a runtime type from a namespace, a class name, and property names and types, then creates
- * instances of it and reads or writes their properties by name. The constructor generates the C#
- * source and turns it into a Type right away, so all of that work, and any failure from it,
- * happens during construction. Create, GetProperty and SetProperty then rely on that type and on
- * FullyQualifiedName.
+ * instances of it and reads or writes their properties either by name or as a whole row of values
+ * in declared property order. The constructor generates the C# source and turns it into a Type
+ * right away, so all of that work, and any failure from it, happens during construction. Create,
+ * GetProperty and SetProperty then rely on that type and on FullyQualifiedName, and the row
+ * methods rely on the property names captured at construction.
  */
 namespace RpsBrowser.Tools
 {
@@ -24,10 +25,10 @@
         {
             this.mNamespaceName = aNamespaceName;
             this.mClassName = aClassName;
-            // The arrays are kept by reference, so later caller changes show up in
-            // GetPropertyNames and GetPropertyTypes but not in the type already built.
-            this.mPropertyNames = aPropertyNames;
-            this.mPropertyTypes = aPropertyTypes;
+            // The arrays are copied, so later caller changes cannot make GetPropertyNames,
+            // GetPropertyTypes or the row methods disagree with the type already built.
+            this.mPropertyNames = (String[])aPropertyNames.Clone();
+            this.mPropertyTypes = (Type[])aPropertyTypes.Clone();
 
             // InstantiateType needs this source string, so the source must be generated first.
             this.mCodeString = CodeGenerationHelper.GetCodeString(this.NamespaceName, this.ClassName, this.mPropertyNames, this.mPropertyTypes, false, true);
@@ -39,6 +40,15 @@
             // The instance is created by name from the generated type's assembly, so
             // FullyQualifiedName must still match the built class.
             return this.mCustomType.Assembly.CreateInstance(this.FullyQualifiedName);
+        }
+
+        public Object CreateWithValues(in Object[] aPropertyValues)
+        {
+            // The values are applied in declared property order; if one fails, the
+            // partly filled instance is discarded and the exception propagates.
+            Object lInstance = this.Create();
+            this.SetPropertyValues(lInstance, aPropertyValues);
+            return lInstance;
         }
 
         public String[] GetPropertyNames()
@@ -71,6 +81,27 @@
             lPropertyInfo.SetValue(aObjectInstance, aPropertyValue, null);
         }
 
+        public Object[] GetPropertyValues(in Object aObjectInstance)
+        {
+            // One entry per property, in the same order as GetPropertyNames.
+            Object[] lValues = new Object[this.mPropertyNames.Length];
+            for (int lIndex = 0; lIndex < lValues.Length; lIndex++)
+                lValues[lIndex] = this.GetProperty(aObjectInstance, this.mPropertyNames[lIndex]);
+
+            return lValues;
+        }
+
+        public void SetPropertyValues(in Object aObjectInstance, in Object[] aPropertyValues)
+        {
+            // A short or long row is rejected before anything is set, so values never
+            // shift onto the wrong properties or get silently dropped.
+            if (aPropertyValues.Length != this.mPropertyNames.Length)
+                throw new ArgumentException(String.Format("Expected {0} property values but got {1}.", this.mPropertyNames.Length, aPropertyValues.Length));
+
+            for (int lIndex = 0; lIndex < aPropertyValues.Length; lIndex++)
+                this.SetProperty(aObjectInstance, this.mPropertyNames[lIndex], aPropertyValues[lIndex]);
+        }
+
         public String NamespaceName
         {
             get { return this.mNamespaceName; }
@@ -89,6 +120,12 @@
             get { return String.Format("{0}.{1}", this.mNamespaceName, this.mClassName); }
         }
 
+        public Int32 PropertyCount
+        {
+            // The number of values GetPropertyValues returns and SetPropertyValues expects.
+            get { return this.mPropertyNames.Length; }
+        }
+
         public String CodeString
         {
             get { return this.mCodeString; }
